The label shown for a live list node spells out its own "model (vendor)" text, although the node already offers the same text as its assigned slave name. The same format is therefore kept in two places. If one is changed alone, the name in the tree and the name recorded for the slave drift apart. The choice of which name to show is also buried in the middle of building the label.

Keep that text in one place and make the order of preference between names easy to read. Every label and every slave name must stay exactly as today.

The tail of ToString decides what a node is called. It takes m_customName when that is not empty, otherwise the translated resource text when IsModelVendorAssigned is false, and otherwise it formats m_model and m_vendor with "{0} ({1})". AssignedSlaveName returns string.Format with exactly that pattern and exactly those two fields. So one rule, how a model and a vendor become a name, is written twice in the same class.

That matters because both copies feed something a user can see. RecorderChannel passes AssignedSlaveName to SetSlaveName, while BC4x0SettingsControl uses ToString of the root node when it collects diagnosis history. If somebody adjusts the pattern in one place, say to drop the empty brackets when the vendor is missing, the other keeps the old form and the same device appears under two names. Nothing in the code warns that the two belong together.

The second awkwardness is the shape of the decision. Three alternatives sit in an if, else if, else chain whose middle test is negated, so the "model (vendor)" case is reached as the leftover although it ranks second. I want the order to read as it is meant: custom name, then model and vendor, then the translated kind. A small private method, GetNamePart, with early returns says that directly, and ToString is left to append its result after the id part. The negation disappears because the positive case is tested first, and the resource lookup becomes the plain fallback.

The smallest alternative is to leave the chain where it is and only replace the AppendFormat call with an append of AssignedSlaveName. That removes the duplicate but keeps the inverted branch inside the joining code. Going the other way, I could fold the whole choice into AssignedSlaveName, but that would be wrong: RecorderChannel expects the device text there, and a custom name or a translated kind leaking into it would change what it records. A private method keeps the public surface as it is. I also leave the builder alone, since joining the parts is not the problem.

Two inputs show that the results hold. For a node with id 5, no baud rate, no custom name, model "X" and an empty vendor, the present code appends "(5) " and then formats "X ()", giving "(5) X ()". With the new code GetNamePart finds no custom name, sees IsModelVendorAssigned true and returns AssignedSlaveName, which is "X ()", so the label is again "(5) X ()". If the same node has the custom name "Pump", both versions stop at the first test and give "(5) Pump".

The edges need a look too. A null model or vendor formats as an empty string in both AppendFormat and string.Format, so a null vendor still gives "X ()". Neither call passes a format provider, and both arguments are strings, so culture plays no part. The translation lookup still runs only when neither of the first two names applies, with the same resource manager and the same enum name. GetResourceString probably returns a string, as its name suggests; that is worth confirming at build time, because the new method returns its result directly. Appending a null string adds nothing, so even a missing resource would behave as it does now.

Some comments have to move along. The summary on IsModelVendorAssigned says ToString uses it to choose, which will no longer be directly true, so it should name GetNamePart. The summary on ToString explains the fallback text, and that belongs with the method that now picks it; the "1.5M (5) M (V)" example stays, because it describes the join. The summary on AssignedSlaveName should say that the label shares its text, so that the next person to touch the pattern knows both will change.

A test should pin the three ranks through ToString: a custom name winning over a set model and vendor, a model without a vendor giving the empty brackets, and a node with none of these giving the resource text for its kind. One further check is the most useful for this change: with no custom name, baud rate or id, and a model set, ToString equals AssignedSlaveName. The order of the parts deserves a check as well, since LiveListViewerControl cuts a label by the length of the baud rate plus one and so relies on that prefix.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// True when either field is non-empty, not both; ToString uses it to pick between the
-        /// translated kind name and the "model (vendor)" text.
+        /// True when either field is non-empty, not both; GetNamePart uses it to pick between the
+        /// "model (vendor)" text and the translated kind name.
         /// </summary>
         public bool IsModelVendorAssigned
         {
@@ -116,7 +116,8 @@
         }
 
         /// <summary>
-        /// Formats both fields even when empty, so model "X" with no vendor gives "X ()".
+        /// Formats both fields even when empty, so model "X" with no vendor gives "X ()". The
+        /// label built by ToString shares this text.
         /// </summary>
         public string AssignedSlaveName
         {
@@ -124,9 +125,28 @@
         }
 
         /// <summary>
-        /// Parts are joined in a fixed order: baud rate, id, then name. For example, baud "1.5M",
-        /// id 5, no custom name, model "M" and vendor "V" gives "1.5M (5) M (V)"; with no model or
-        /// vendor, the last part is the resource text looked up by the enum name, such as "Slave".
+        /// The name shown in the label, by precedence: the custom name, then the "model (vendor)"
+        /// text, then the resource text looked up by the enum name, such as "Slave".
+        /// </summary>
+        private string GetNamePart()
+        {
+            if (!string.IsNullOrEmpty(m_customName))
+            {
+                return m_customName;
+            }
+
+            if (IsModelVendorAssigned)
+            {
+                return AssignedSlaveName;
+            }
+
+            return Utils.Helpers.TranslationHelper.GetResourceString(TorsaZo.Resources.Translation.ResourceManager, m_nodeType.ToString());
+        }
+
+        /// <summary>
+        /// Parts are joined in a fixed order: baud rate, id, then the name from GetNamePart. For
+        /// example, baud "1.5M", id 5, no custom name, model "M" and vendor "V" gives
+        /// "1.5M (5) M (V)".
         /// </summary>
         public override string ToString()
         {
@@ -143,18 +163,7 @@
                 builder.AppendFormat("({0}) ", m_id.Value);
             }
             
-            if (!string.IsNullOrEmpty(m_customName))
-            {
-                builder.Append(m_customName);
-            }
-            else if (!IsModelVendorAssigned)
-            {
-                builder.Append(Utils.Helpers.TranslationHelper.GetResourceString(TorsaZo.Resources.Translation.ResourceManager, m_nodeType.ToString()));
-            }
-            else
-            {
-                builder.AppendFormat("{0} ({1})", m_model, m_vendor);
-            }
+            builder.Append(GetNamePart());
 
             return builder.ToString();
         }
